Editing a product can leave a misleading price entry in the audit trail. Prices are stored with two decimals, yet the check for a price change uses the price exactly as submitted. Submitting 10.004 for a product stored at 10.00 records a price edit, although the stored price never moves. When the price does change, the new value and the details text can also show decimals that were never saved. A price entry should appear only when the stored price differs from the previous one, and should report the stored figure. Rounding, texts and deactivation entries stay unchanged.

The handler reads the product's price before it overwrites anything, assigns a price rounded to two decimals, saves, and then decides whether to write a price entry. The trouble is in that decision: it compares the old stored price with command.UnitPrice, the raw number from the request, not with the number that went into the entity. The two sides of the comparison are different kinds of value. One is a price the product has really had, the other is only a request that rounding may alter on its way in. A comment next to the assignment even admits the mismatch and gives 10.004 over 10.00 as the case.

With a stored price of 10.00 and a submitted 10.004, the assignment gives 10.00 and the saved price is what it was before. The present condition sees 10.00 against 10.004, finds them different, and logs an edit whose new value is 10.004 and whose details read "de 10.00 a 10.004". Nothing in the product matches that entry. With the rounded figure on the right-hand side the comparison is 10.00 against 10.00, so no entry is written.

The same confusion affects genuine changes. Take a stored 10.00 and a submitted 12.346: the product ends up at 12.35, but the entry claims 12.346 both in newValue and in the details. Correcting only the condition would leave this half of the fault in place. I want the condition, the new value and the text all to draw on one number, the one the product is saved with, so that an entry says 12.35 and the next price change can start from the same figure.

There is also a reverse case worth covering. If a product somehow holds a price with more than two decimals, say 10.004, and the command sends 10.004 back, the present condition finds no difference and stays silent, while the assignment lowers the price to 10.00. Comparing with the rounded price logs that move as 10.004 to 10.00. Whether such values can exist probably depends on the column's precision, which I would still have to check, but the comparison comes out right either way and needs no special branch.

The simplest way is to compute the rounded price once, next to where the previous price is captured, and use that local for the assignment and for the audit. I could round again inside the condition, but then the rule would be written out in two or three spots and one could drift from the others. I could also read product.UnitPrice back after the save. That gives the same number here, but a named savedPrice beside previousPrice makes it plain which two values are being compared.

I also want the price entry built in a small private method that takes the product id, the name and the two prices, and nothing else. The fault came from having the command within reach at the moment the entry was put together. A method that never receives the command cannot report the submitted figure by mistake. The decision to log stays in Handle, after SaveChangesAsync, so a failed save still throws before any price entry is attempted. The deactivation entry has no such problem, since it carries null for both values and only the product name, and I leave it as it is.

I keep decimal.Round with two decimals exactly as it stands. Its default sends midpoints to the even digit, so 10.005 becomes 10.00 and 10.015 becomes 10.02. Someone may prefer another rule, but that would alter the prices being stored, which is a separate question from whether the audit describes them truthfully. By using the very result that is assigned, the audit follows whatever rule the assignment follows. With 10.005 over 10.00 there is therefore no entry, which is correct because the price has not moved.

Prices that already have two decimals or fewer behave as before. Going from 10.00 to 10.50 still logs one entry with the same values and the same wording, because rounding leaves such a number alone, including the way it prints. Decimal equality ignores trailing zeros, so 10.0 against 10.00 counts as unchanged today and still does. The event type, the entity type, the cashier id and the Spanish details format all stay. What a reader of the audit trail will notice is fewer false entries, rounded figures in the remaining ones, and the rare entry for a price that rounding itself has moved.

Tests should pin the decision and the contents separately. A product at 10.00 updated with 10.004 should produce no price entry. An update with 12.346 should produce exactly one, with an old value of 10.00, a new value of 12.35, and a details text ending in 12.35. A plain change to 10.50 guards the ordinary path, and a starting price of 10.004 resubmitted unchanged guards the reverse case. The comments also have to follow the code: the one that describes the mismatch becomes false, and the class summary should say that entries compare the earlier values with those that were saved.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Loads the tracked product, overwrites every editable field from the command, saves once, then
-/// writes audit entries based on values read before the edit.
+/// writes audit entries that compare the values read before the edit with the values that were
+/// actually saved.
 /// </summary>
 public class UpdateProductHandler : IRequestHandler<UpdateProductCommand> {
     private readonly IJalteTiaDbContext _dbContext;
@@ -30,6 +31,9 @@
 
         // Almacenamos los valores antes de editarlos para detectar cambios después
         var previousPrice = product.UnitPrice;
+        // The submitted price can carry more decimals than are stored. This rounded value is the one
+        // that gets saved, so the assignment and the price audit below must both use it.
+        var savedPrice = decimal.Round(command.UnitPrice, 2);
         // Captured before the assignments below, because afterwards IsActive holds the command
         // value and the deactivation check could no longer see the prior state.
         var wasActive = product.IsActive;
@@ -40,10 +44,8 @@
         // an empty string, and the uniqueness checks in the validator skip them.
         product.Barcode = string.IsNullOrWhiteSpace(command.Barcode) ? null : command.Barcode.Trim();
         product.Plu = string.IsNullOrWhiteSpace(command.Plu) ? null : command.Plu.Trim();
-        // Stored price is rounded to two decimals, but the audit check compares against the
-        // unrounded command price, so 10.004 over a stored 10.00 logs a change although the saved
-        // value is unchanged.
-        product.UnitPrice = decimal.Round(command.UnitPrice, 2);
+        // Stored price is rounded to two decimals, so 10.004 over a stored 10.00 leaves it unchanged.
+        product.UnitPrice = savedPrice;
         product.TaxLabel = command.TaxLabel.Trim().ToUpperInvariant();
         product.Unit = command.Unit;
         product.CategoryId = command.CategoryId;
@@ -56,18 +58,16 @@
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // 📜 Registro de transparencia si hubo una modificación del precio
-        if (previousPrice != command.UnitPrice) 
+        // Compares stored price with stored price: decimals lost in rounding are not a change.
+        if (previousPrice != savedPrice) 
         {
             // Runs only after SaveChangesAsync succeeds, so a failed save throws first and never
             // writes a price entry; the entry is not part of the same save.
-            await _auditLogger.LogAsync(
-                cashierId: 0,
-                eventType: "Edición de Precio de Producto",
-                entityType: "Product",
-                entityId: product.Id.ToString(),
-                oldValue: new PriceHolder<decimal>(previousPrice),
-                newValue: new PriceHolder<decimal>(command.UnitPrice),
-                details: $"{product.Name} de {previousPrice} a {command.UnitPrice}"
+            await LogPriceChangeAsync(
+                product.Id.ToString(),
+                product.Name,
+                previousPrice,
+                savedPrice
             );
         }
 
@@ -87,4 +87,25 @@
             );
         }
     }
+
+    /// <summary>
+    /// Writes the price entry from the two stored prices only. It does not take the command, so the
+    /// unrounded submitted price cannot end up in the audit trail.
+    /// </summary>
+    private async Task LogPriceChangeAsync(
+        string productId,
+        string productName,
+        decimal previousPrice,
+        decimal savedPrice) 
+    {
+        await _auditLogger.LogAsync(
+            cashierId: 0,
+            eventType: "Edición de Precio de Producto",
+            entityType: "Product",
+            entityId: productId,
+            oldValue: new PriceHolder<decimal>(previousPrice),
+            newValue: new PriceHolder<decimal>(savedPrice),
+            details: $"{productName} de {previousPrice} a {savedPrice}"
+        );
+    }
 }
